The four pillar geometry tools are greyed out while the pillar process is in the horizon-node (layer pick) select mode, but their commands still act if they arrive anyway, for example through a keyboard shortcut or a direct command call. In that case the geometry degree changes behind a disabled tool, the pillar grid is marked as initialized and the key pillar tools are refreshed. A geometry command that arrives in that mode should leave the process untouched, so that the handlers follow the same rule the toolbar shows. Select-mode commands and geometry commands in other modes should behave exactly as they do now.

The pillar actions class has two halves that must agree: makeProcessOperation, which every handler calls with its own command id, and onUpdateCommands, which decides whether each tool is checked and enabled. For the four geometry ids, 33329 to 33332, the update callback enables the tool only when process->GetSelectMode() is not SM_LAYER_PICK. The comment beside it says plainly that geometry degrees cannot be chosen in that mode.

makeProcessOperation does not know about that rule. Once it has found an active viewer and an EditPillarProcess, it switches on the id. For a geometry id it calls SetGeometryDegree and falls through to the follow-up, which marks any EditPillarGridProcess as initialized and calls UpdateCommandTools on the key pillar process. Nothing in that path looks at the select mode. So the restriction exists only as a greyed-out button. Anything that invokes the handler without going through an enabled tool, such as an accelerator key, a menu entry that is refreshed differently, or code calling onCommand directly, changes the degree while the process is in layer pick mode.

Here is a concrete case. Say the process is in SM_LAYER_PICK with degree SGD_CUBIC, because the user chose cubic and then pressed the horizon node tool. All four geometry tools are disabled and geometry3 shows as checked. Now command 33329 reaches the handler. Today the degree becomes SGD_LINEAR, the pillar grid is marked initialized, and the key pillar tools are refreshed. The next update pass checks geometry1 and unchecks geometry3, and both stay disabled. The user sees a setting change that they had no enabled way to make. After the fix, the same command returns before the switch. The degree stays SGD_CUBIC, the grid is left alone, and geometry3 stays checked.

The healthy path has to stay as it is. With the process in SM_KEY_PILLAR and degree SGD_LINEAR, command 33330 still sets SGD_PARABOLIC, marks the grid initialized and refreshes the key pillar tools, both before and after the fix. Select-mode ids 33353, 33354 and 33334 are not affected by the new check at all. They still set their mode, call onChangeSelectMode and return. This matters because 33334 is the command that enters SM_LAYER_PICK, and the other two are the way out of it. Leaving layer pick mode is what makes the geometry tools usable again, so the guard must never block those three.

I want one definition of "a geometry degree can be chosen" that both halves call, instead of copying the comparison against SM_LAYER_PICK into the handler a fifth time. The update callback repeats that expression four times now. If I added a fifth copy in makeProcessOperation, the next person who widens or narrows the rule would probably change one side and not the other, and the mismatch would come back. So I introduce a small private helper that takes the EditPillarProcess pointer and returns whether the select mode allows a degree change. The four setEnabled calls in onUpdateCommands and the new guard in makeProcessOperation all use it.

The guard also has to know which ids are geometry ids before the switch runs. I considered putting the check inside each of the four geometry cases. That would mean four more repeated blocks inside a switch that already repeats itself, and it would make the select-mode and geometry cases look more alike than they are. Instead, a second small helper answers whether an id is one of 33329, 33330, 33331 or 33332. The guard is then a single condition in front of the switch: if the id is a geometry id and a degree cannot be chosen, return. The switch itself keeps its cases, its returns for select modes, and its default return for unknown ids. So the flow of the existing function stays easy to compare with before.

A range test such as 33329 to 33332 would also match these ids today, because they happen to be contiguous. But a listed switch with the same trailing comments as the existing cases is clearer. It will not silently pick up a new id that gets numbered inside the range for some other purpose. The comment above the existing switch already warns that a new id needs a case of its own. I extend it to say that a new geometry id also has to be listed in the id helper, so the guard covers it.

Placing the guard before the switch, and not only before SetGeometryDegree, is deliberate. The follow-up below the switch runs only for geometry ids. It has side effects of its own, SetInitialized on the pillar grid process and UpdateCommandTools on the key pillar process, and a refused command should trigger neither of them. Returning early skips the whole geometry path in one place. This is the same shape the function already uses for a missing viewer or a missing process: it does nothing.

Both helpers can be static. Neither reads any instance state: one looks only at the id, and the other only at the process pointer it is given. The class is already unsafe, so a static method taking EditPillarProcess* needs nothing new. No imports are needed, because the helpers use only geoEnums and the process type, which the file already uses in the same way.

Edge cases: the guard is evaluated only after the viewer and process checks, so a missing process still means nothing happens, and the helper never dereferences a null pointer. An id that is neither a select mode nor a geometry id passes the guard, because isGeometryDegreeCommand is false for it, and then reaches the default case and returns as before. Repeating a geometry command for the degree that is already set, outside layer pick mode, behaves as it does today. I am not changing that here, because it is a separate question from the disabled-tool mismatch.

The comments need to match. The class summary should say that the handlers and the update callback share the rule, so a geometry command that arrives while its tool is disabled has no effect. The summary of makeProcessOperation currently says geometry ids fall through to the follow-up refresh. That is now true only when the mode allows it, so I add the exception and spell out that the degree, the pillar grid and the key pillar tools are left untouched. The example in the update callback says the four geometry tools become disabled but keep their checks after the horizon node command. I extend it to say that their commands are ignored until another select mode is chosen. The summary of onUpdateCommands gets a sentence saying the geometry tools are enabled by the same rule the handler applies.

As for callers, the test that builds the pillar handler through Handler<EditPillarActions>() probably drives commands in the ordinary modes, where nothing changes. It should still be checked that no test relies on setting a degree while in layer pick mode. The fault model test calls onCommand on EditFaultModelActionsEx, which this change does not touch.

A test should pin down three things. First, in SM_LAYER_PICK with a known degree, each of the four geometry commands leaves GetGeometryDegree unchanged and does not mark the pillar grid initialized. Second, in SM_KEY_PILLAR or SM_SHAPE_POINT, each geometry command still sets its degree. Third, command 33334 followed by 33353 leaves layer pick mode, after which a geometry command takes effect again. A matching assertion on the update callback should show that a geometry tool is enabled exactly when its command would be accepted.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Keeps the pillar select modes and geometry degrees in step with their tools; the handlers below
-/// each pass their own id to makeProcessOperation.
+/// each pass their own id to makeProcessOperation. The handlers and the update callback share one
+/// rule for when a geometry degree may be chosen, so a geometry command that arrives while its
+/// tool is disabled leaves the process as it was.
 /// </summary>
 internal unsafe class EditPillarActions : UiActions
 {
@@ -30,9 +32,39 @@
    }
 
    /// <summary>
+   /// True for the four command ids that choose a geometry degree, false for every other id.
+   /// </summary>
+   private static bool isGeometryDegreeCommand(int command_id)
+   {
+      switch (command_id)
+      {
+         case 33329: // Pillar geometry1
+         case 33330: // Pillar geometry2
+         case 33331: // Pillar geometry3
+         case 33332: // Pillar geometry5
+            return true;
+
+         default:
+            return false;
+      }
+   }
+
+   /// <summary>
+   /// Geometry degrees cannot be chosen while the select mode is SM_LAYER_PICK. The update
+   /// callback uses this to enable the geometry tools and makeProcessOperation uses it to refuse
+   /// a geometry command, so the two never disagree.
+   /// </summary>
+   private static bool canChooseGeometryDegree(EditPillarProcess* process)
+   {
+      return process->GetSelectMode() != geoEnums.SelectMode.SM_LAYER_PICK;
+   }
+
+   /// <summary>
    /// Does nothing when there is no active viewer or no EditPillarProcess under the edit process.
    /// Select-mode ids return right after updating the viewer, while geometry-degree ids fall
-   /// through to the follow-up refresh below the switch.
+   /// through to the follow-up refresh below the switch. A geometry-degree id that arrives while
+   /// the select mode is SM_LAYER_PICK is ignored: the degree, the pillar grid process and the
+   /// key pillar tools are all left untouched, just as the disabled tool suggests.
    /// </summary>
    private void makeProcessOperation(int command_id)
    {
@@ -43,8 +75,16 @@
          EditPillarProcess* process = (EditPillarProcess*)Find(process_subject, typeof(EditPillarProcess));
          if (process != null)
          {
+            // The geometry tools are greyed out in SM_LAYER_PICK, but their handlers can still be
+            // reached through a shortcut or a direct onCommand call. Such a call must not change
+            // the degree behind the disabled tool, nor mark the pillar grid as initialized.
+            if (isGeometryDegreeCommand(command_id) && !canChooseGeometryDegree(process))
+            {
+               return;
+            }
             // An id with no case here returns without touching the process, so a handler bound to
-            // a new id needs a case of its own.
+            // a new id needs a case of its own; a new geometry id also belongs in
+            // isGeometryDegreeCommand so the guard above covers it.
             switch (command_id)
             {
                case 33353: // Pillar pillar
@@ -105,7 +145,8 @@
    /// <summary>
    /// Each id registered here must match a case in the switch; an unmatched id falls to default and
    /// its tool keeps its previous state. When there is no tool or no active viewer, nothing is
-   /// changed at all.
+   /// changed at all. The geometry tools are enabled by the same rule that makeProcessOperation
+   /// applies before it sets a degree.
    /// </summary>
    [UiCommandUpdateAttribute(33329)]
    [UiCommandUpdateAttribute(33330)]
@@ -149,23 +190,24 @@
                   command_tool.setChecked(process->GetGeometryDegree() == geoEnums.GeometryDegree.SGD_LINEAR);
                   // Geometry degrees cannot be chosen while the select mode is SM_LAYER_PICK. For
                   // example, after the horizon node command sets that mode, all four geometry
-                  // tools are disabled but keep their checks.
-                  command_tool.setEnabled(process->GetSelectMode() != geoEnums.SelectMode.SM_LAYER_PICK);
+                  // tools are disabled but keep their checks, and makeProcessOperation ignores
+                  // their commands until another select mode is chosen.
+                  command_tool.setEnabled(canChooseGeometryDegree(process));
                   break;
                
                case 33330: // Pillar geometry2
                   command_tool.setChecked(process->GetGeometryDegree() == geoEnums.GeometryDegree.SGD_PARABOLIC);
-                  command_tool.setEnabled(process->GetSelectMode() != geoEnums.SelectMode.SM_LAYER_PICK);
+                  command_tool.setEnabled(canChooseGeometryDegree(process));
                   break;
                
                case 33331: // Pillar geometry3
                   command_tool.setChecked(process->GetGeometryDegree() == geoEnums.GeometryDegree.SGD_CUBIC);
-                  command_tool.setEnabled(process->GetSelectMode() != geoEnums.SelectMode.SM_LAYER_PICK);
+                  command_tool.setEnabled(canChooseGeometryDegree(process));
                   break;
                
                case 33332: // Pillar geometry5
                   command_tool.setChecked(process->GetGeometryDegree() == geoEnums.GeometryDegree.SGD_QUINTIC);
-                  command_tool.setEnabled(process->GetSelectMode() != geoEnums.SelectMode.SM_LAYER_PICK);
+                  command_tool.setEnabled(canChooseGeometryDegree(process));
                   break;
                
                case 33334:
